The health tests only show the "refused while tinted" rule for obstacles. Nothing checks that an immediate second spikes trigger is refused, or that spikes can hit again once the tint wears off. Spikes are the hit with their own clips, so both halves need coverage.

The spikes test sends one spikes trigger. It checks the three recorded clips at volumes 0.5, 2 and 2, the green and blue tint at 0.25, health at 2 and the heart textures. The rule that further hits are refused while the player is tinted is only exercised in NoSecondHitWhileTintedThenTheTintWearsOff, and only with "obstacle" objects. That test also shows that after Seconds(1.4f) the tint is white again and the next hit lands. Spikes go through OnTriggerStay with extra sounds. A change that let spikes skip the tint check, or left them blocked after the tint fades, would pass every current test.

I am adding cases and changing no existing check. I extend the spikes test with an immediate second spikes trigger and a new test for the recovery side. Making the obstacle test use spikes would lose its collision coverage, so I keep it as it is. For the clip check I use Count() from System.Linq, which is already imported. It works whatever collection type played is.

In the spikes test a second trigger right after the first should leave health at 2 and the recorded clips at three, since a refused hit should play nothing. Today nothing pins that down. With the new lines, a refused spikes trigger gives Count() == 3 and health 2.

The new test hits with spikes, steps 1.4 seconds and asserts the tint is Color.white, as the obstacle test does. It then hits with spikes again. It expects health 1, six recorded clips, heart 4 showing heartHurt (as the obstacle test shows at 1 health) and the tint back at 0.25 green and blue. These last checks confirm that the second spikes hit was treated as a full spikes hit and not a weaker one. The 1.4-second figure is taken from the obstacle test. Since nothing slows time here, Seconds and the game clock agree.

@@ -67,6 +67,11 @@
 		// At 2 health, hearts 1 and 2 are whole, heart 3 is empty and heart 4 shows healthy.
 		Assert.Equal(new[] { health.heartWhole, health.heartWhole, health.heartEmpty, health.heartHealthy },
 			new[] { health.heart1, health.heart2, health.heart3, health.heart4 }.Select(h => h.texture));
+
+		// A second spikes trigger straight away is refused while tinted: no clips and no heart.
+		player.SendMessage("OnTriggerStay", Touching("spikes"));
+		Assert.Equal(3, player.GetComponent<AudioSource>().played.Count());
+		Assert.Equal(2, playerhealth.health);
 	}
 
 	[Fact]
@@ -86,6 +91,22 @@
 		Assert.Equal(Color.white, Tint);
 		player.SendMessage("OnCollisionStay", new Collision(obstacle));
 		Assert.Equal(1, playerhealth.health);
+		Assert.Equal(health.heartHurt, health.heart4.texture);
+	}
+
+	[Fact]
+	public void SpikesHitAgainOnceTheTintWearsOff()
+	{
+		player.SendMessage("OnTriggerStay", Touching("spikes"));
+
+		// After 1.4 seconds the tint is gone, and a second spikes hit is a full spikes hit: three
+		// more clips, the tint back and health down to 1 with heart 4 showing hurt.
+		Seconds(1.4f);
+		Assert.Equal(Color.white, Tint);
+		player.SendMessage("OnTriggerStay", Touching("spikes"));
+		Assert.Equal(1, playerhealth.health);
+		Assert.Equal(6, player.GetComponent<AudioSource>().played.Count());
+		Assert.Equal((0.25f, 0.25f), (Tint.g, Tint.b));
 		Assert.Equal(health.heartHurt, health.heart4.texture);
 	}
 
